A revalidation call gives up on the first answer the provider sends. When the provider or its gateway is unavailable for a moment and answers 502 or 503, either as the HTTP status or inside the body of an HTTP 200 answer, the booking flow is told that revalidation failed, though asking again a second later would probably succeed. Revalidation should ride out such short outages by asking again a limited number of times, with a brief pause between tries. Every exchange must still be logged. All other answers should be returned at once, as today.

Today SendRequest makes one call to Send, writes one log entry and computes IsSuccess from that single answer. The condition needs HTTP 200, a body whose StatusCode is 200, and a Result. Anything else is false, so a provider that is down for half a second looks to the caller just like one that has rejected the fare. The caller probably ends the booking attempt either way, which is a poor outcome when the provider has only said that it cannot answer right now.

Asking again is reasonable for this operation in particular. A revalidation asks whether an offer still stands, so repeating it should leave nothing behind at the provider. The header mentions issue and reserve clients as relatives, and I would not want the same behaviour there, because a repeated reservation or ticket could be a real duplicate. That is why I keep this inside the revalidation client and not in the shared IHttpRestClient, which cannot tell a harmless question from an order. That the provider treats revalidation as free of side effects is my inference and is worth confirming against its documentation.

The answer carries two status codes, and both matter. The success condition already reads the HTTP status and the StatusCode in the body separately, so a provider can evidently return HTTP 200 around a body that reports a failure. If I looked only at the HTTP status, a 503 reported in the body would still end the call at once. The new check therefore reads the body code when HTTP is 200, and the HTTP status otherwise. A null body under HTTP 200 says nothing about availability, so it counts as an ordinary failure and is not repeated.

I limit the repeated codes to 502 and 503. A 504 is also temporary in principle, but it usually arrives after a gateway has already waited a long time, and going through that wait three times would keep a traveller waiting far too long. A 400, a 409 or a body without a Result is a real answer, and repeating it would only add load. An exception thrown by Send is not caught, so it reaches the caller as it does now, although it can now also come from a later attempt.

Take a provider that answers HTTP 503 first and then HTTP 200 with body StatusCode 200 and a Result. Under the present lines the caller gets IsSuccess false and there is one log entry. Under the new ones the first answer is logged, the code pauses for 500 milliseconds, the second answer is logged, and the caller gets IsSuccess true. Now take HTTP 200 with body StatusCode 503 every time. Today that is one call and false. Afterwards it is three calls with pauses of 500 and 1000 milliseconds, three entries, and still false, with the last answer returned.

The simplest shape is to let the existing body become a single attempt and put a small loop in front of it. Each attempt then builds its own ApiRequest, which avoids depending on whether the HTTP client changes the request it is given, and keeps a log entry from sharing its request with a later one. IsSuccess is still computed after the log write and by the same expression, so the meaning of success does not move. The public signature stays as it is, so the interface needs no change.

Callers will notice two things. A call that meets an outage takes longer, by up to one and a half seconds of pauses plus the time of the extra requests, and one reservation can now have up to three revalidation entries in the log. Anything that counts those entries as distinct calls should be checked. The header and the summary both speak of a single exchange or log entry, so their wording has to follow.

Tests should use a fake IHttpRestClient that returns a prepared sequence of answers. They should pin down that 503 followed by success gives success with two sends and two log writes, that a 503 in the body behaves the same way, that three failures stop at three sends, and that a 504, a 400 and a null body each cause exactly one send. It is also worth asserting that the result handed back is the last one and not the first.

@@ -1,7 +1,8 @@
 /*
  * Sends a revalidation request to /flight/revalidate on the client's provider URL as JSON, using
- * the provider's APIKey as a bearer token. The exchange is logged with LogActionType.Reservation
- * under the given reservation, client and provider. After logging, IsSuccess is recomputed from
+ * the provider's APIKey as a bearer token. A 502 or 503 answer is asked again, up to three
+ * attempts in all. Each exchange is logged with LogActionType.Reservation under the given
+ * reservation, client and provider. After logging, IsSuccess is recomputed from
  * the body. The parameter order differs from the issue and reserve clients: clientProvider comes
  * before request.
  */
@@ -31,6 +32,10 @@
     private readonly IHttpRestClient _httpRestClient;
     private readonly IProviderRequestLogger _flightRequestLog;
 
+    // Attempts include the first one. The pause grows with each attempt: 500 ms, then 1000 ms.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
     public LeopardRevalidationRestClient(IHttpRestClient httpRestClient, IProviderRequestLogger flightRequestLog)
     {
         _httpRestClient = httpRestClient;
@@ -38,10 +43,25 @@
     }
 
     /// <summary>
-    /// reservationID only feeds the log entry; clientProvider.Provider must be non-null because its
-    /// URL and APIKey are read directly.
+    /// reservationID only feeds the log entries, one per attempt; clientProvider.Provider must be
+    /// non-null because its URL and APIKey are read directly. While the provider is briefly
+    /// unavailable the request is repeated, and the result of the last attempt is returned.
     /// </summary>
     public async Task<ApiResponse<LeopardRevalidateResponseDTOModel>> SendRequest(string reservationID, ClientProvidersDTOModel clientProvider, LeopardRevalidateRequestDTOModel request)
+    {
+        var result = await SendAttempt(reservationID, clientProvider, request);
+
+        // Repeating is acceptable because a revalidation only asks about an offer; it books nothing.
+        for (var attempt = 1; attempt < MaxAttempts && IsBrieflyUnavailable(result); attempt++)
+        {
+            await Task.Delay(RetryDelay * attempt);
+            result = await SendAttempt(reservationID, clientProvider, request);
+        }
+
+        return result;
+    }
+
+    private async Task<ApiResponse<LeopardRevalidateResponseDTOModel>> SendAttempt(string reservationID, ClientProvidersDTOModel clientProvider, LeopardRevalidateRequestDTOModel request)
     {
         var apiRequest = new ApiRequest
         {
@@ -54,6 +74,7 @@
         };
 
         var result = await _httpRestClient.Send<LeopardRevalidateResponseDTOModel>(apiRequest);
+        // Every attempt is logged, including those that are followed by another one.
         _flightRequestLog.Write(apiRequest, result, LogActionType.Reservation, reservationID, clientProvider.ClientId, clientProvider.ProviderId);
 
         // Success needs HTTP 200, body StatusCode 200 and a Result. Unlike the reserve client,
@@ -64,4 +85,16 @@
 
         return result;
     }
+
+    // The provider can report an outage as the HTTP status or in the body of an HTTP 200 answer.
+    // 504 is left out on purpose: it tends to come after a long wait, which should not be repeated.
+    private static bool IsBrieflyUnavailable(ApiResponse<LeopardRevalidateResponseDTOModel> result)
+    {
+        if (result.StatusCode == HttpStatusCode.OK)
+        {
+            return result.Response != null && result.Response.StatusCode is 502 or 503;
+        }
+
+        return result.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable;
+    }
 }
